When a serial port keeps answering a settings read with another port's block, the read still reports success and leaves that port's old values in place. Such a read should be reported as failed, without a pointless final wait, so stale settings are not mistaken for the device's own.

The settings read gives each port up to three attempts and only decodes a reply whose leading index equals i + 1. When none of the three matches, the inner loop simply runs out. Nothing records that the port was never decoded, so control passes to the next port and the method ends in return true. The caller cannot tell a fully read device from one where a port still holds whatever was in the object before. Those values would probably be shown as current and could later be written back.

A null or wrongly sized reply already ends the method with false, so I want the same result once the attempts are used up. I considered failing on the first mismatch, but that would discard the retry, which exists because a mismatch can probably be a late answer to an earlier request. Throwing would not fit either, since this method already signals a bad reply through its return value. A flag per port, set when a block is decoded and checked after the attempts, is enough.

Take the port at i = 1, which expects index 2. If the replies carry 1, 1, 1, today the port is skipped and, provided the remaining ports read well, the result is true; with the flag it is false and no later port is requested. If the replies carry 1 and then 2, both versions wait 200 ms once, decode the second reply and carry on. The 200 ms wait after a third mismatch would now only delay the failure, so it should happen only when another attempt follows. Naming the attempt count keeps the loop bound and that condition in step.

On failure, ports decoded earlier keep their new values while the failing port stays untouched, which the comment should say. A test should pin down three mismatches giving false, a match on the third attempt still being accepted, and a wrongly sized reply still failing at once.

@@ -65,10 +65,13 @@
             for (int i = 0; i < obj.ComList.Length; i++)
             {
                 // Each port gets up to three attempts. A reply whose leading index is not i+1 is
-                // dropped and retried after 200 ms. After three mismatches the port keeps its
-                // previous entries and the loop moves on, still ending with true. A null or
-                // wrongly sized reply fails the whole read at once, with no retry.
-                for (int j = 0; j < 3; j++)
+                // dropped and retried after 200 ms. After three mismatches the whole read fails;
+                // this port keeps its previous entries, while ports decoded earlier keep their
+                // new ones. A null or wrongly sized reply fails the whole read at once, with no
+                // retry.
+                const int maxAttempts = 3;
+                bool matched = false;
+                for (int j = 0; j < maxAttempts; j++)
                 {
                     data = GetC2000SettingByIndex(obj.MAC, recvlen, i + 1, 2000, 0);
                     if (data == null || data.Length != recvlen)
@@ -80,12 +83,19 @@
                     if (comIndex == i + 1)
                     {
                         ComParamFromBytes(data, obj, i);
+                        matched = true;
                         break;
                     }
-                    else
+                    else if (j < maxAttempts - 1)
                     {
+                        // Wait only when another attempt follows.
                         Thread.Sleep(200);
                     }
+                }
+                // The port was never decoded, so its entries do not come from this read.
+                if (!matched)
+                {
+                    return false;
                 }
             }
             return true;
